The end-of-ride panel picks the passenger's closing remark with two long if/else ladders, one for Russian and one for English. The band limits are written twice, so moving a boundary or adding a language means editing both copies and keeping them in step by hand. The comfort percentage shown on the panel is also worked out a second time from the raw status instead of reusing the value that chose the remark.

I want the bands defined once, the remarks kept per language alongside them, and one comfort value driving both the label and the remark. Every remark, band and displayed number must stay exactly as it is today.

When the panel is enabled, OnEnable turns PASSENGER_SERVICE.PASSENGER_STATUS into a whole percentage and stores it in the comfort field. It then writes the fare, credits GAME.PLAYER_MONEY and zeroes the status. Last, it picks a remark for TEXT_ITOG. The remark comes from one of two eleven-branch ladders, and GAME.LANGUAGE decides which. Both ladders test the same conditions in the same order: exactly 100, then above 89, 79, 69, 59, 49, 39, 29, 19 and 9, and finally below 10. Only the strings differ.

That duplication is the weakness. The band edges exist twice, as literal numbers spread over about ninety lines. Retuning one band means finding the matching branch in both ladders. Adding a third language means writing a third copy of the whole ladder. Nothing makes the two copies agree, so one slip would give Russian and English players different remarks for the same ride with no sign of it.

There is a smaller awkwardness in the same method. COMFORT_.text repeats the whole expression `(int)Mathf.Round(PASSENGER_SERVICE.PASSENGER_STATUS * 10000) / 100` instead of using comfort. The comment next to it admits this forces the line to run before the status is zeroed. The result is the same value, because the expression is identical, but it is a second source of truth for the number on screen. It also adds an ordering dependency that does not need to exist.

My plan is to make the bands data. One static array of band floors, `{ 89, 79, 69, 59, 49, 39, 29, 19, 9 }`, gives the strict lower bounds, tested from the top. Two static readonly string arrays hold the eleven remarks per language in band order. Index 0 is the exactly-100 remark, indices 1 to 9 go with the floors, and index 10 is the catch-all. A small static method, RemarkIndex, maps a comfort value to that index. It returns 0 for exactly 100, otherwise i + 1 for the first floor the value is above, and otherwise the last index. OnEnable then picks the array by language and indexes it once.

I considered an alternative the code itself suggests: keep one ladder and put a language check inside each branch. That still spreads the thresholds through the method and trades duplicated numbers for twenty-two string choices mixed into control flow. A keyed dictionary from language to arrays is also possible. The program only knows "RUSSIAN" and everything else, though, so a conditional choice between two arrays keeps the current rule, where any other language value falls back to English, without adding a new lookup failure path.

Keeping the behaviour exact is the main concern, so I need to check that the two forms agree for every integer. The old ladder assigns 100 to the first remark. It assigns 90–99 and anything above 100 to the second, 80–89 to the third, and so on down to 10–19 for the tenth. Everything under 10, negatives included, gets the eleventh.

RemarkIndex does the same. Exactly 100 returns 0 before any floor is tried. A value of 101 or more is not 100, but it is above 89, so it returns 1, matching the old "above 89" branch. A value of 87 fails the first floor, passes 79 and returns 2. A value of 10 passes only the last floor, 9, and returns 9. A value of 9 or lower passes none and falls through to BAND_FLOORS.Length + 1, which is 10. The old `comfort < 10` test was exactly the complement of `comfort > 9`, so the unconditional fallthrough loses nothing.

Here is a concrete case. Take a status of 0.8765 with GAME.LANGUAGE set to "RUSSIAN". Today comfort is Round(8765) / 100 = 87. The ladder skips `== 100` and `> 89` and stops at `> 79`, giving "Хорошо, было комфортно, вот ваши  деньги как и обещал!". The label reads "87 %". Under the new lines comfort is still 87 and RemarkIndex(87) is 2. REMARKS_RUSSIAN[2] is that same string, with its double space kept, and the label is built as comfort + " %", which is again "87 %".

A second case is an out-of-range status of 1.2 in English. Comfort is Round(12000) / 100 = 120. The old ladder skips `== 100` and takes `> 89`, the "Thank you! You are a wonderful driver…" remark. RemarkIndex(120) returns 1, and REMARKS_ENGLISH[1] is that remark. The label shows "120 %" in both versions. A status of -0.1 gives -1000 / 100 = -10, and both versions give the "give up driving" line.

The strings must be copied character for character, trailing spaces included. Several Russian remarks and one English remark end with a space, and one Russian remark has two spaces before "деньги". Someone may compare panel text, so I will not tidy any of them. The arrays must also have the same length, eleven, and match the floors count plus two. I will state that rule in the comment above the tables so the next person who adds a band knows to extend every array.

The parts of OnEnable that callers depend on stay where they are: the MONEY_ text per language, the credit of MONEY to GAME.PLAYER_MONEY, and the zeroing of the status. The ride flow credits the fare when the panel appears, and a test checks that PLAYER_MONEY equals MONEY afterwards. That still holds, because the credit line and its order relative to the status reset do not move. Zeroing the status after reading it is what ends the passenger's lifecycle, and that stays as well. The public fields and the static MONEY keep their names.

Comments need care. The note beside COMFORT_ about having to run before the zeroing becomes false, so it will say instead that the label shows the same value that picks the remark. The comment that described the band order inside the Russian branch moves to the floor table, reworded for the array form. The file header says a remark is picked by comfort band in either language. I will add that one band table serves both languages, which keeps it accurate without changing its meaning.

A test should pin down every boundary in both languages and compare against the literal strings: 100, 101, 99, 90, 89, 80, 79, 10, 9, 0 and a negative value. It should also assert that both remark arrays have the same length and that the length equals the floor count plus two. That is the invariant a future change could most easily break. A check that the label reads "87 %" for a status of 0.8765 would guard the switch of COMFORT_ to the shared comfort value.

@@ -2,8 +2,8 @@
  * Fills the end-of-ride panel each time it is enabled. It turns PASSENGER_SERVICE.PASSENGER_STATUS
  * into a whole comfort percentage and shows the fare MONEY and that percentage. It then adds MONEY
  * to GAME.PLAYER_MONEY, zeroes the status and picks a remark by comfort band in Russian or
- * English, following GAME.LANGUAGE. Zeroing the status is what makes PASSENGER_FINISH.Update
- * destroy its BASE.
+ * English, following GAME.LANGUAGE. One band table serves both languages. Zeroing the status is
+ * what makes PASSENGER_FINISH.Update destroy its BASE.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,60 @@
     public Text COMFORT_;
 
     private int comfort;
+
+    // Strict lower bounds of the comfort bands, tested from the top. A comfort above
+    // BAND_FLOORS[i] gets remark i + 1. Exactly 100 gets remark 0, and anything not above the
+    // last floor, negatives included, gets the last remark. A value over 100 lands in the first
+    // floor's band. Every remark table must hold BAND_FLOORS.Length + 2 entries.
+    private static readonly int[] BAND_FLOORS = { 89, 79, 69, 59, 49, 39, 29, 19, 9 };
+
+    private static readonly string[] REMARKS_RUSSIAN =
+    {
+        "Это было великолепно! Вы лучший водитель, что мне повстречался! Удачи! ",
+        "Спасибо! Вы прекрасный водитель, мне очень понравилась поездка! Удачи!",
+        "Хорошо, было комфортно, вот ваши  деньги как и обещал!",
+        "Спасибо, что помогли добраться, было весело! Удачи вам! ",
+        "Круто, почти без проблем доехали! Спасибо!",
+        "Хорошо, были неприятные моменты, но в целом хорошее вождение!",
+        "Неплохо, но я надеялся будет более спокойная дорога! Пока!",
+        "Ужасное вождение, но договор есть договор! Вот ваши деньги!",
+        "Вы первый раз за рулем? В следующий раз пойду пешком! ",
+        "Ужасно! Моя голова просто раскалывается.... ",
+        "У меня просто нет слов, бросайте водить, это не ваше!"
+    };
+
+    private static readonly string[] REMARKS_ENGLISH =
+    {
+        "That was awesome! You are the best driver that I met! Good luck!",
+        "Thank you! You are a wonderful driver, I really liked the trip! Good luck!",
+        "Well, it was comfortable, that's how you promised your money!",
+        "Thank you for helping us, it was fun! Good luck to you! ",
+        "Cool, almost no problem arrived! Thank you!",
+        "Well, there were unpleasant moments, but overall good driving!",
+        "Not bad, but I was hoping there would be a quieter road! Till!",
+        "Terrible driving, but a contract is an agreement! Here's your money!",
+        "Is this your first time driving? Next time I'll walk!",
+        "It's terrible! My head just splits ....",
+        "I just do not have words, give up driving, it's not yours!"
+    };
+
+    private static int RemarkIndex(int value)
+    {
+        if (value == 100)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < BAND_FLOORS.Length; i++)
+        {
+            if (value > BAND_FLOORS[i])
+            {
+                return i + 1;
+            }
+        }
+
+        return BAND_FLOORS.Length + 1;
+    }
     
     void OnEnable()
     {
@@ -37,112 +91,17 @@
             MONEY_.text = MONEY + " Rub";
         }
 
-        // This is recomputed from the status rather than taken from comfort, so it must run before
-        // the status is zeroed below.
-        COMFORT_.text = (int)Mathf.Round(PASSENGER_SERVICE.PASSENGER_STATUS * 10000) / 100 + " %";
+        // The label shows the same comfort value that picks the remark below.
+        COMFORT_.text = comfort + " %";
 
         // The fare is added on every enable of this panel.
         GAME.PLAYER_MONEY = GAME.PLAYER_MONEY + MONEY;
 
         PASSENGER_SERVICE.PASSENGER_STATUS = 0;
 
-        if (GAME.LANGUAGE == "RUSSIAN")
-        {
-            // Bands are tested from the top: exactly 100, then above 89, 79 and so on down to 9.
-            // For example, 87 falls in the above-79 band. Anything under 10, negatives included,
-            // gets the last remark, and a value over 100 gets the above-89 one.
-            if (comfort == 100)
-            {
-                TEXT_ITOG.text = "Это было великолепно! Вы лучший водитель, что мне повстречался! Удачи! ";
-            }
-            else if (comfort > 89)
-            {
-                TEXT_ITOG.text = "Спасибо! Вы прекрасный водитель, мне очень понравилась поездка! Удачи!";
-            }
-            else if (comfort > 79)
-            {
-                TEXT_ITOG.text = "Хорошо, было комфортно, вот ваши  деньги как и обещал!";
-            }
-            else if (comfort > 69)
-            {
-                TEXT_ITOG.text = "Спасибо, что помогли добраться, было весело! Удачи вам! ";
-            }
-            else if (comfort > 59)
-            {
-                TEXT_ITOG.text = "Круто, почти без проблем доехали! Спасибо!";
-            }
-            else if (comfort > 49)
-            {
-                TEXT_ITOG.text = "Хорошо, были неприятные моменты, но в целом хорошее вождение!";
-            }
-            else if (comfort > 39)
-            {
-                TEXT_ITOG.text = "Неплохо, но я надеялся будет более спокойная дорога! Пока!";
-            }
-            else if (comfort > 29)
-            {
-                TEXT_ITOG.text = "Ужасное вождение, но договор есть договор! Вот ваши деньги!";
-            }
-            else if (comfort > 19)
-            {
-                TEXT_ITOG.text = "Вы первый раз за рулем? В следующий раз пойду пешком! ";
-            }
-            else if (comfort > 9)
-            {
-                TEXT_ITOG.text = "Ужасно! Моя голова просто раскалывается.... ";
-            }
-            else if (comfort < 10)
-            {
-                TEXT_ITOG.text = "У меня просто нет слов, бросайте водить, это не ваше!";
-            }
-        }
-        else
-        {
-            if (comfort == 100)
-            {
-                TEXT_ITOG.text = "That was awesome! You are the best driver that I met! Good luck!";
-            }
-            else if (comfort > 89)
-            {
-                TEXT_ITOG.text = "Thank you! You are a wonderful driver, I really liked the trip! Good luck!";
-            }
-            else if (comfort > 79)
-            {
-                TEXT_ITOG.text = "Well, it was comfortable, that's how you promised your money!";
-            }
-            else if (comfort > 69)
-            {
-                TEXT_ITOG.text = "Thank you for helping us, it was fun! Good luck to you! ";
-            }
-            else if (comfort > 59)
-            {
-                TEXT_ITOG.text = "Cool, almost no problem arrived! Thank you!";
-            }
-            else if (comfort > 49)
-            {
-                TEXT_ITOG.text = "Well, there were unpleasant moments, but overall good driving!";
-            }
-            else if (comfort > 39)
-            {
-                TEXT_ITOG.text = "Not bad, but I was hoping there would be a quieter road! Till!";
-            }
-            else if (comfort > 29)
-            {
-                TEXT_ITOG.text = "Terrible driving, but a contract is an agreement! Here's your money!";
-            }
-            else if (comfort > 19)
-            {
-                TEXT_ITOG.text = "Is this your first time driving? Next time I'll walk!";
-            }
-            else if (comfort > 9)
-            {
-                TEXT_ITOG.text = "It's terrible! My head just splits ....";
-            }
-            else if (comfort < 10)
-            {
-                TEXT_ITOG.text = "I just do not have words, give up driving, it's not yours!";
-            }
-        }
+        // For example, 87 falls in the above-79 band in either language.
+        string[] remarks = GAME.LANGUAGE == "RUSSIAN" ? REMARKS_RUSSIAN : REMARKS_ENGLISH;
+        TEXT_ITOG.text = remarks[RemarkIndex(comfort)];
     }
   
 }
